Leftover scans on the uninstall tab do not stay tied to their program. A running scan cannot be stopped. Choosing another program leaves it running, blocks scanning the new one, and the old results still land in the shared list. Typing in the search box or reloading the programs throws away results already found, even when the same program is still selected.

Let the user stop a scan, and stop it when its program is left or filtered out. Keep scans and results through searches and reloads, including when the program has just been uninstalled and is gone from the list.

The scan handler remembers the program it started with, and its comment says this is in case the user changes rows halfway. That only fixes what gets scanned. When the await returns, the handler fills `_leftovers` and writes the count and status without asking whether that program is still on screen. It also passes `CancellationToken.None`, so nothing on the page can end the work early.

Take program A being scanned while the user clicks program B. `ShowProgram` clears the list and collapses the leftover area, but `_scanningLeftovers` stays true and the scan button stays disabled, so B has to wait for A. If A then yields three items, all three go into the collection while B is selected, and the count reads "3 restos". The area is collapsed, so they are not on view, but the state behind it is wrong.

The second problem sits in `ApplyProgramsFilter`. It replaces `ItemsSource`, and its own comment admits that this can change the selection and run the selection handler. Every pass through `ShowProgram` empties `_leftovers`. So with six leftovers listed for A, one typed letter that A still matches probably clears the selection, selects A again, and leaves an empty list and a collapsed area, although the user never left A.

These two problems have to be solved together. If I simply cancelled the scan inside `ShowProgram`, every keystroke in the search box would probably kill a running scan, because the filter passes through the same method. The page first needs to tell a program picked by the user from a selection disturbed by its own list rebuild, and only then can cancellation hang on the selection.

For that I use a flag, `_rebuildingPrograms`, set while the filter swaps the list. The selection handler returns at once when it is set, and the filter then calls `ShowProgram` itself, exactly once, with `keepLeftovers` true whenever there is a program to show. The parameter defaults to false, so a real click on another row still clears everything as it does today. In the six leftovers example, all six stay, with their checkmarks.

I considered having `ShowProgram` compare names and keep the results when they match. It needs no flag, but two installed entries can share a name, and moving from one to the other would then show the wrong scan. An explicit argument from the only place that knows the reason is safer. For the same motive the filter now prefers the very same object when it is still in the filtered list, and matches by name only as a fallback, which is what a reload needs since it probably brings new objects.

That changes one small thing: with two equal names, a search used to jump to the first of them, and now it stays on the one the user had. After a reload the name is still all there is to go on, so twins can still be confused there. I accept that, because the present match has the same limit.

Then there is the program that disappears altogether. Leftovers matter most after an uninstall, and at that moment a reloaded list no longer contains the entry. Today the name lookup finds nothing, so nothing is selected again and the detail probably closes along with the scan. I separate two cases: if the name is absent from the whole `_programs` list, the page keeps showing the previous program and its leftovers; if it is only filtered out by the search, the panel closes and its scan stops. The detail of a vanished program stays until another row is chosen.

For the scan itself I replace the boolean with a `CancellationTokenSource` field, `_scanCts`, which is null when nothing runs. One field then answers both whether a scan is running and which one it is. Each run keeps its own `cts` local and compares it with the field before touching the page. In the A and B example, choosing B sets the field to null and frees the button, and if B is scanned the field holds B's source, so A's late result fails the comparison and is dropped.

I do not rely on the service honouring the token promptly, which still has to be checked. If it throws on cancellation, the catch sees that the run is no longer current and returns without a log entry or a toast. If it ignores the token and returns normally, the check after the await discards the items. Progress messages go through the same test, so an old scan cannot overwrite the status of a new one. A cancellation error raised while the run is still current is reported as a failure, as now.

For stopping by hand I reuse the scan button instead of adding a control, which would need a change in the markup. While a scan runs it reads "Detener", and its previous content is saved and put back afterwards, whatever that content is. The cost is that a quick double click now starts and then stops a scan, where the disabled button used to swallow the second click. The status line says the search was stopped, so the outcome is clear.

The order inside the stop helper matters. `EndLeftoverScan` clears the field and restores the button before `Cancel` is called, because cancelling may resume the waiting handler on the spot, and it must already find itself out of date. The footer also has to run after the field is cleared, since it keeps the delete button off while a scan is running. I do not dispose the source: the handler might resume within `Cancel`, and this page gives the source no timer that would need releasing.

Starting a scan and switching programs now both run `UpdateLeftoversFooter` after emptying the list. Today those places only uncheck the select-all box, so a delete button enabled by an earlier scan stays enabled over an empty list. The footer already resets the box when there are no items, and it leaves a blank count blank, so it can take over from the direct assignment. The page is still created with its parameterless constructor, so its registration in the main window is unaffected.

Tests should hold the scan open with a controllable task. They should pin that switching from A to B frees the button and that A's late items never reach the list, whether the task is cancelled or completes normally. They should also check that a matching search and a reload without the program both keep results, that a search hiding it stops the scan, and that stopping by hand restores the button and allows a new scan.

@@ -6,8 +6,8 @@
  * calls the service. Boolean flags record what has loaded and what is in flight. The async
  * handlers check these flags and clear them in finally blocks, so a repeated click does not start
  * a duplicate call. In the uninstall tab, selecting a program fills a detail panel, and a leftover
- * scan fills an observable collection whose checkboxes drive the delete button and the select-all
- * box.
+ * scan, which the same button can stop, fills an observable collection whose checkboxes drive the
+ * delete button and the select-all box.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,19 @@
         /// </summary>
         bool _loadingStartup;
         bool _loadingPrograms;
-        bool _scanningLeftovers;
         bool _toggling;
+        /// <summary>
+        /// The leftover scan in progress, or null when there is none. A scan that finds another
+        /// value here was stopped and must not touch the page any more.
+        /// </summary>
+        CancellationTokenSource _scanCts;
+        /// <summary>The scan button's own content, put back when it stops reading "Detener".</summary>
+        object _scanButtonContent;
+        /// <summary>
+        /// True while ApplyProgramsFilter replaces the list, so the selection changes it causes
+        /// are not taken for the user picking another program.
+        /// </summary>
+        bool _rebuildingPrograms;
 
         public StartupPage()
         {
@@ -214,9 +225,10 @@
                 if (q.Length == 0 || program.SearchText.IndexOf(q, StringComparison.Ordinal) >= 0)
                     filtered.Add(program);
 
-            // Saved first because the selection handler rewrites _selectedProgram whenever the
-            // ListBox selection changes, which can happen when ItemsSource is replaced.
+            // Replacing ItemsSource can change the ListBox selection by itself, so the selection
+            // handler is held off and the detail panel is settled once, at the end.
             var previousSelection = _selectedProgram;
+            _rebuildingPrograms = true;
             ProgramsList.ItemsSource = filtered;
             // Reads as shown out of total, for example "3 de 120" when three of 120 programs
             // match.
@@ -225,13 +237,21 @@
             // Si el programa seleccionado sigue en la lista filtrada, lo re-seleccionamos.
             if (previousSelection != null)
             {
-                // Matched by name, ignoring case, rather than by reference, so after a reload the
-                // new object for the same program is selected; with two equal names the first in
-                // the filtered list wins.
-                var again = filtered.FirstOrDefault(p =>
-                    string.Equals(p.Name, previousSelection.Name, StringComparison.OrdinalIgnoreCase));
-                if (again != null) ProgramsList.SelectedItem = again;
-            }
+                // The same object wins if it is still listed; after a reload the new object is
+                // matched by name, ignoring case, and with two equal names the first one wins.
+                Func<InstalledProgram, bool> sameName = p =>
+                    string.Equals(p.Name, previousSelection.Name, StringComparison.OrdinalIgnoreCase);
+                var again = filtered.Contains(previousSelection)
+                    ? previousSelection
+                    : filtered.FirstOrDefault(sameName);
+                ProgramsList.SelectedItem = again;
+
+                // Missing from the whole list, not just filtered out: it was uninstalled, and
+                // that is when its leftovers matter, so its detail stays until another is picked.
+                if (again == null && !_programs.Any(sameName)) again = previousSelection;
+                ShowProgram(again, keepLeftovers: again != null);
+            }
+            _rebuildingPrograms = false;
         }
 
         // ---------------------------------------------------------------
@@ -469,21 +489,30 @@
 
         private void ProgramsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // ApplyProgramsFilter calls ShowProgram itself once the new list is in place.
+            if (_rebuildingPrograms) return;
             // A null SelectedItem is passed on as is, and ShowProgram then hides the detail panel
             // and shows the empty message.
             ShowProgram(ProgramsList.SelectedItem as InstalledProgram);
         }
 
-        /// <summary>Muestra el detalle de un programa; resetea la caza de restos del anterior.</summary>
-        private void ShowProgram(InstalledProgram program)
-        {
-            // Switching programs clears the leftover list, the select-all box and the status
-            // texts, so items from the last program's scan do not stay listed under the new one.
+        /// <summary>
+        /// Muestra el detalle de un programa; resetea la caza de restos del anterior, salvo que
+        /// keepLeftovers indique que sigue siendo el mismo programa.
+        /// </summary>
+        private void ShowProgram(InstalledProgram program, bool keepLeftovers = false)
+        {
             _selectedProgram = program;
-            _leftovers.Clear();
-            if (LeftoversSelectAll != null) LeftoversSelectAll.IsChecked = false;
-            if (LeftoversCount != null) LeftoversCount.Text = "";
-            if (LeftoversStatus != null) LeftoversStatus.Text = "";
+            if (!keepLeftovers)
+            {
+                // Switching programs stops the running scan and clears its list and texts, so
+                // items from the last program do not stay listed under the new one.
+                StopLeftoverScan();
+                _leftovers.Clear();
+                if (LeftoversCount != null) LeftoversCount.Text = "";
+                if (LeftoversStatus != null) LeftoversStatus.Text = "";
+                UpdateLeftoversFooter();
+            }
 
             if (program == null)
             {
@@ -496,7 +525,7 @@
             if (ProgramDetail != null) ProgramDetail.Visibility = Visibility.Visible;
             if (DetailEmpty != null) DetailEmpty.Visibility = Visibility.Collapsed;
             // The leftover area stays hidden until a scan is started for this program.
-            if (LeftoversArea != null) LeftoversArea.Visibility = Visibility.Collapsed;
+            if (!keepLeftovers && LeftoversArea != null) LeftoversArea.Visibility = Visibility.Collapsed;
 
             DetailName.Text = program.Name;
             DetailSummary.Text = program.Summary;
@@ -595,26 +624,38 @@
 
         private async void ScanLeftovers_Click(object sender, RoutedEventArgs e)
         {
-            // Only one scan at a time; the button is also disabled until the scan ends.
-            if (_selectedProgram == null || _scanningLeftovers) return;
+            // Only one scan at a time: while one runs, the same button stops it.
+            if (_scanCts != null)
+            {
+                StopLeftoverScan();
+                LeftoversStatus.Text = "Búsqueda detenida. Podés volver a escanear cuando quieras.";
+                return;
+            }
+            if (_selectedProgram == null) return;
             var program = _selectedProgram;     // por si el usuario cambia de fila a mitad del barrido
 
-            _scanningLeftovers = true;
-            ScanLeftoversButton.IsEnabled = false;
+            var cts = new CancellationTokenSource();
+            _scanCts = cts;
+            _scanButtonContent = ScanLeftoversButton.Content;
+            ScanLeftoversButton.Content = "Detener";
             LeftoversArea.Visibility = Visibility.Visible;
             LeftoversStatus.Text = "Buscando restos de " + program.Name + "...";
             LeftoversCount.Text = "";
             _leftovers.Clear();
-            LeftoversSelectAll.IsChecked = false;
+            UpdateLeftoversFooter();
 
             // Created on the UI thread, so each progress report is posted back to it and can set
-            // the status text directly.
-            var progress = new Progress<string>(msg => { if (LeftoversStatus != null) LeftoversStatus.Text = msg; });
+            // the status text directly; reports from a stopped scan are ignored.
+            var progress = new Progress<string>(msg =>
+            {
+                if (_scanCts == cts && LeftoversStatus != null) LeftoversStatus.Text = msg;
+            });
 
             try
             {
-                // The scan cannot be cancelled from this page: CancellationToken.None is passed.
-                var found = await StartupService.ScanLeftoversAsync(program, progress, CancellationToken.None);
+                var found = await StartupService.ScanLeftoversAsync(program, progress, cts.Token);
+                // Stopped, but it still returned normally: its results are no longer wanted.
+                if (_scanCts != cts) return;
                 // Added one by one to the bound collection so the list updates in place.
                 foreach (var item in found) _leftovers.Add(item);
 
@@ -625,18 +666,36 @@
             }
             catch (Exception ex)
             {
+                // A stopped scan can end here by cancellation; there is nothing to report.
+                if (_scanCts != cts) return;
                 Log.Error("Escaneando restos de programa", ex);
                 LeftoversStatus.Text = "✖ Error al escanear: " + ex.Message;
                 ToastError("No se pudieron escanear los restos.");
             }
             finally
             {
-                // Cleared before the footer runs, because the footer keeps the delete button off
-                // while a scan is in progress.
-                _scanningLeftovers = false;
-                ScanLeftoversButton.IsEnabled = true;
-                UpdateLeftoversFooter();
-            }
+                if (_scanCts == cts) EndLeftoverScan();
+            }
+        }
+
+        /// <summary>Deja la página como cuando no hay ningún escaneo en curso.</summary>
+        private void EndLeftoverScan()
+        {
+            // Cleared before the footer runs, because the footer keeps the delete button off
+            // while a scan is in progress.
+            _scanCts = null;
+            ScanLeftoversButton.Content = _scanButtonContent;
+            UpdateLeftoversFooter();
+        }
+
+        /// <summary>Detiene el escaneo en curso, si lo hay, y descarta lo que devuelva.</summary>
+        private void StopLeftoverScan()
+        {
+            var cts = _scanCts;
+            if (cts == null) return;
+            // The page lets go of the scan first, because Cancel may resume its handler at once.
+            EndLeftoverScan();
+            cts.Cancel();
         }
 
         private void LeftoverCheck_Click(object sender, RoutedEventArgs e)
@@ -659,7 +718,7 @@
             if (DeleteLeftoversButton == null) return;
             int selected = _leftovers.Count(l => l.Selected);
             // The button stays off during a scan even when items are checked.
-            DeleteLeftoversButton.IsEnabled = selected > 0 && !_scanningLeftovers;
+            DeleteLeftoversButton.IsEnabled = selected > 0 && _scanCts == null;
             // A count already shown follows the list down to "0 restos"; before a scan has
             // finished (or after a failed one) it stays blank.
             if (LeftoversCount != null && (_leftovers.Count > 0 || LeftoversCount.Text.Length > 0))
